The names of the columns that describe a PC certification request are typed out by hand wherever the object builds its display table, fills a row, or reads a row back. The parameter name for the record id is likewise typed separately for saving and loading. A slip in any one copy still compiles and only shows up when the program runs. Each of these names should be stated once in this class, so that the places cannot drift apart. Column names, types, order, procedure parameters and results must all stay exactly as they are.

This class moves the same record through three shapes: a DataTable schema, a DataRow being filled, and a DataRow being read. MakeTableSchema declares ten columns, SetTableData writes nine of them, and SetObj( DataRow ) reads the same nine. Each method spells the column names as its own string literals, so a name such as "pc_login_id" stands in three methods with nothing tying the copies together.

The save and load calls have a smaller version of the same thing. Both build a Dictionary of procedure parameters, and both type "@_nid" for the record id. The save also passes "@_state_cd". The two procedures are different, but this class gives the id the same parameter name in both, so that name is one fact recorded twice.

The cause is simply that the names are plain text to the compiler. If someone types "pc_loginid" in SetTableData while the schema keeps "pc_login_id", the class builds without complaint. What happens next depends on how KnUtil treats an unknown column, which would have to be checked there, but it can only surface at run time. On the reading side, anything thrown is caught and passed to AppCore.DetectException as a message, so the mistake may look like a partly filled object and not like a typo.

I want one constant per column and one per procedure parameter, declared beside the fields they belong to, with all three row and table methods and both database calls using them. A mistyped constant name is then a compile error, and whoever looks for the set of columns finds it in one block. The constants are private, because the need is inside this class and I have no reason to widen what it offers to the rest of the program.

I considered a table of column descriptions with a loop over it. It would fit the schema, where every call has the same form of name and type. It fits the other two methods badly. SetTableData passes int, string and DateTime values, and a loop would have to pass them all as object. If KnUtil.SetDataRowData has typed overloads, that would pick a different one or fail to compile. SetObj also needs a different getter for each kind of value. Direct calls with shared names remove the repeated knowledge without touching how values are converted.

Using nameof on the fields is another tempting shortcut, since the fields carry the same names as their columns. I don't want that link. Renaming a field would then silently rename a column that the load procedure has to return and that screens probably bind to. It also gives no answer for "state_flag", which has no matching field in the copying code. Explicit string values keep the outside names independent of the C# ones.

That "state_flag" column deserves care. The schema declares it as an int between company_name and pc_login_id, yet SetTableData never writes it and SetObj never reads it. It may look like a leftover, but a grid or a caller probably relies on it, so it stays in the same position with the same type. I give it a constant like the others and say in the comment that it is only declared here, so that nobody mistakes its absence from the fill for an oversight of this work.

Take an object with nid 42, state_cd 1 and pc_name "FRONT-01". Under the present lines, SetTableData passes the pairs "nid" with 42, "state_cd" with 1 and "pc_name" with "FRONT-01" to KnUtil. Under the new lines it passes COL_NID, COL_STATE_CD and COL_PC_NAME, which are compile-time constants holding those same three strings. The helper receives identical arguments in the same order, and the same holds for the other six columns.

The database side works out the same way. Saving that object today sends "@_nid" as 42 and "@_state_cd" as 1, and with PARAM_NID and PARAM_STATE_CD it sends precisely those keys and values. Loading id 42 sends the single key "@_nid" with 42 both before and after. I name the state parameter too, although it is used only once, so that the parameter names sit together and the save dictionary does not mix constants with literals.

The order of reads in SetObj matters as well. The comment above them says that a failure leaves the fields after the failing column with their previous values. If "reg_datetime" cannot be read, the six fields before it are already set, while it, upd_person_name and upd_datetime keep what they held. I keep the nine reads in their present order inside the same try, so that statement remains true word for word.

There is one consequence to accept knowingly. The display table and the rows read by SetObj now share a name, so changing the value of COL_PC_NAME changes both at once. That is what I want, because SetObj can then read a row laid out by MakeTableSchema just as it reads one from the load procedure. It does mean that the string values themselves are a contract with the database, so the comment on the block says that they must match what the procedures use.

A test should pin the schema built from an empty DataTable: ten columns in the order nid, state_cd, company_name, state_flag, pc_login_id, person_name, pc_name, reg_datetime, upd_person_name, upd_datetime, with int, string and DateTime types as now. A second one should fill a row from an object with distinct values in every field, read it into a fresh object through SetObj, and compare all nine fields. The expected names in those tests should be written as literals, so that an accidental change to a constant's value is caught. The save and load calls need a database, so there a check of the parameter names against the procedures is enough.

@@ -40,6 +40,24 @@
 		public string upd_person_name;
 		public DateTime upd_datetime;
 
+		// Column names shared by the display table and the rows read by SetObj(DataRow). The values
+		// must match the columns returned by the load procedure. state_flag is only declared in the
+		// schema; SetTableData does not fill it.
+		private const string COL_NID = "nid";
+		private const string COL_STATE_CD = "state_cd";
+		private const string COL_COMPANY_NAME = "company_name";
+		private const string COL_STATE_FLAG = "state_flag";
+		private const string COL_PC_LOGIN_ID = "pc_login_id";
+		private const string COL_PERSON_NAME = "person_name";
+		private const string COL_PC_NAME = "pc_name";
+		private const string COL_REG_DATETIME = "reg_datetime";
+		private const string COL_UPD_PERSON_NAME = "upd_person_name";
+		private const string COL_UPD_DATETIME = "upd_datetime";
+
+		// Parameter names of the save and load procedures.
+		private const string PARAM_NID = "@_nid";
+		private const string PARAM_STATE_CD = "@_state_cd";
+
 
 		//=============================================================================================================
 		public void initObj()
@@ -60,29 +78,29 @@
 		//=============================================================================================================
 		public static void MakeTableSchema( ref DataTable _des_table )
 		{
-			KnUtil.InsureTableColumn( ref _des_table, "nid", typeof( int ) );
-			KnUtil.InsureTableColumn( ref _des_table, "state_cd", typeof( int ) );
-			KnUtil.InsureTableColumn( ref _des_table, "company_name", typeof( string ) );
-			KnUtil.InsureTableColumn( ref _des_table, "state_flag", typeof( int ) );
-			KnUtil.InsureTableColumn( ref _des_table, "pc_login_id", typeof( string ) );
-			KnUtil.InsureTableColumn( ref _des_table, "person_name", typeof( string ) );
-			KnUtil.InsureTableColumn( ref _des_table, "pc_name", typeof( string ) );
-			KnUtil.InsureTableColumn( ref _des_table, "reg_datetime", typeof( DateTime ) );
-			KnUtil.InsureTableColumn( ref _des_table, "upd_person_name", typeof( string ) );
-			KnUtil.InsureTableColumn( ref _des_table, "upd_datetime", typeof( DateTime ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_NID, typeof( int ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_STATE_CD, typeof( int ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_COMPANY_NAME, typeof( string ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_STATE_FLAG, typeof( int ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_PC_LOGIN_ID, typeof( string ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_PERSON_NAME, typeof( string ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_PC_NAME, typeof( string ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_REG_DATETIME, typeof( DateTime ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_UPD_PERSON_NAME, typeof( string ) );
+			KnUtil.InsureTableColumn( ref _des_table, COL_UPD_DATETIME, typeof( DateTime ) );
 		}
 
 		public static void SetTableData( ref DataRow _des_row, ObjCompanyUserPcCertify _src_obj )
 		{
-			KnUtil.SetDataRowData( _des_row, "nid", _src_obj.nid );
-			KnUtil.SetDataRowData( _des_row, "state_cd", _src_obj.state_cd );
-			KnUtil.SetDataRowData( _des_row, "company_name", _src_obj.company_name );
-			KnUtil.SetDataRowData( _des_row, "pc_login_id", _src_obj.pc_login_id );
-			KnUtil.SetDataRowData( _des_row, "person_name", _src_obj.person_name );
-			KnUtil.SetDataRowData( _des_row, "pc_name", _src_obj.pc_name );
-			KnUtil.SetDataRowData( _des_row, "reg_datetime", _src_obj.reg_datetime );
-			KnUtil.SetDataRowData( _des_row, "upd_person_name", _src_obj.upd_person_name );
-			KnUtil.SetDataRowData( _des_row, "upd_datetime", _src_obj.upd_datetime );
+			KnUtil.SetDataRowData( _des_row, COL_NID, _src_obj.nid );
+			KnUtil.SetDataRowData( _des_row, COL_STATE_CD, _src_obj.state_cd );
+			KnUtil.SetDataRowData( _des_row, COL_COMPANY_NAME, _src_obj.company_name );
+			KnUtil.SetDataRowData( _des_row, COL_PC_LOGIN_ID, _src_obj.pc_login_id );
+			KnUtil.SetDataRowData( _des_row, COL_PERSON_NAME, _src_obj.person_name );
+			KnUtil.SetDataRowData( _des_row, COL_PC_NAME, _src_obj.pc_name );
+			KnUtil.SetDataRowData( _des_row, COL_REG_DATETIME, _src_obj.reg_datetime );
+			KnUtil.SetDataRowData( _des_row, COL_UPD_PERSON_NAME, _src_obj.upd_person_name );
+			KnUtil.SetDataRowData( _des_row, COL_UPD_DATETIME, _src_obj.upd_datetime );
 		}
 
 		//=============================================================================================================
@@ -112,15 +130,15 @@
 				// Values are taken from the row by column name. On a failure the message is logged
 				// and nothing is rethrown, and fields after the failing column keep their previous
 				// values.
-				nid = KnUtil.GetDataRowInt32( _dr, "nid" );
-				state_cd = KnUtil.GetDataRowInt32( _dr, "state_cd" );
-				company_name = KnUtil.GetDataRowString( _dr, "company_name" );
-				pc_login_id = KnUtil.GetDataRowString( _dr, "pc_login_id" );
-				person_name = KnUtil.GetDataRowString( _dr, "person_name" );
-				pc_name = KnUtil.GetDataRowString( _dr, "pc_name" );
-				reg_datetime = KnUtil.GetDataRowDateTime( _dr, "reg_datetime" );
-				upd_person_name = KnUtil.GetDataRowString( _dr, "upd_person_name" );
-				upd_datetime = KnUtil.GetDataRowDateTime( _dr, "upd_datetime" );
+				nid = KnUtil.GetDataRowInt32( _dr, COL_NID );
+				state_cd = KnUtil.GetDataRowInt32( _dr, COL_STATE_CD );
+				company_name = KnUtil.GetDataRowString( _dr, COL_COMPANY_NAME );
+				pc_login_id = KnUtil.GetDataRowString( _dr, COL_PC_LOGIN_ID );
+				person_name = KnUtil.GetDataRowString( _dr, COL_PERSON_NAME );
+				pc_name = KnUtil.GetDataRowString( _dr, COL_PC_NAME );
+				reg_datetime = KnUtil.GetDataRowDateTime( _dr, COL_REG_DATETIME );
+				upd_person_name = KnUtil.GetDataRowString( _dr, COL_UPD_PERSON_NAME );
+				upd_datetime = KnUtil.GetDataRowDateTime( _dr, COL_UPD_DATETIME );
 			}
 			catch ( Exception e )
 			{
@@ -140,8 +158,8 @@
 			{
 				DataTable result_table = ModelDBServer.DbConnect( new Dictionary<string, object>()
 				{
-					{"@_nid", nid},
-					{"@_state_cd", state_cd},
+					{PARAM_NID, nid},
+					{PARAM_STATE_CD, state_cd},
 				},
 				ModelDBServer.PROCEDURE.csp_CompanyUserPcCertify_ObjSave );
 
@@ -164,7 +182,7 @@
 			{
 				DataTable result_table = ModelDBServer.DbConnect( new Dictionary<string, object>()
 				{
-					{"@_nid", _obj_id},
+					{PARAM_NID, _obj_id},
 				},
 				ModelDBServer.PROCEDURE.csp_CompanyUserPcCertify_ObjLoad );
 
